The settings stored for offline HTML parts output can only be read one sequence at a time, and the caller has to know the exact sequence number beforehand. There is no way to ask which sequences of an eCTD number have settings, or what the most recent one holds. Make it possible to get all stored settings for an eCTD number in sequence order, oldest or newest first, and to get only those of the highest sequence. Sequences must sort as numbers. Finding nothing must be easy to recognise, and existing reads and writes must behave as they do now.

The only read this DAO offers is Select, which takes an ectdNumber and a sequenceNumber and returns a single MOfflineHtmlPartsOutputFile. The class comment says the same: Select and Delete filter on ECTD_NUMBER and SEQUENCE_NUMBER only. That suits a caller who already holds the complete key. It does not help one who knows the eCTD number and wants to learn what is stored under it.

The cause lies in the shape of the method rather than in the data. Select converts dt.Rows[0] and returns one model, so even a lookup that matched several rows would hand back just one of them. Nothing in its signature can carry a list, and nothing in it says which row comes first. A caller wanting an overview has to try sequence numbers one after another, or get the numbers from some other place and call Select for each.

Suppose the eCTD number A001 has rows for sequences 1, 2 and 10. Today Select("A001", 2) returns the row for sequence 2, and to find out that 10 is the highest one a caller must already know to ask for 10. With the new reads, SelectByEctdNumber("A001", false) returns the models for 1, 2 and 10 in that order, passing true returns 10, 2 and 1, and SelectLatest("A001") returns the model for 10.

I could let Select accept a null sequenceNumber as meaning any sequence. I decide against that. The parameter is already a decimal?, so a null can reach it today, and giving that null a new meaning would change a result for an existing call. It would also still return a single model. Separate methods leave Select's contract alone and let each return type say what the caller gets.

Both new reads need the same rows in a defined order, so I put the lookup in one private method, SelectOrderedRows. It builds a new _conditionList holding only the ECTD_NUMBER condition, calls selectBase, and returns the rows ordered by an expression passed in. This keeps to the rule in the class comment that the inherited _conditionList is replaced before a NormalDAOBase method is called, so conditions from an earlier call on the same instance cannot leak into this one.

For the ordering I use DataTable.Select with a null filter and a sort expression. The alternative is to have the database do it, but the base call takes no ordering argument, and widening a shared base class for one table's needs is out of proportion. Sorting the converted models would also work, but then SelectLatest would have to convert every row just to keep one. Sorting the rows first means only the chosen row goes through ConvDataRow. An eCTD number probably has few enough sequences that sorting in memory costs little.

The order has to be numeric. As text, 10 would come before 2, and SelectLatest for A001 would pick sequence 2. The column is declared Decimal in this class, unlike the String declaration the comment mentions for EctdV3ImportDAO, and DataTable sorts by the type of the column in the result table. That type should be numeric as well if the database column matches the declaration, which still has to be checked against the real table. I extend the comment on the column names so that someone who later aligns the two declarations knows that the ordered reads depend on this one.

The two sort expressions become private constants built from the SEQUENCE_NUMBER constant, next to the table name. That way the column name is not typed a second time as a loose string, and each direction has a name that says what it means to the reader. SelectByEctdNumber picks between them with its newestFirst argument, and SelectLatest always takes the newest-first one.

The empty case differs between the two on purpose. SelectByEctdNumber returns an empty list and never null, so callers can loop over the result without a check. SelectLatest returns null, which is what Select already does when its retModel is never assigned. A caller who uses both single-row reads then has one convention to remember. For an eCTD number with no rows, the results are a list with Count 0 and a null model.

The ectdNumber is passed on as it comes, and I add no special treatment for null. What a null value does in a DBCondition is decided in shared code, and it is worth confirming that the base class does not drop such a condition, since with only one condition that could widen the lookup. It is equally worth confirming that selectBase accepts a condition on one key column without the other. I expect it does, because the conditions are supplied as a list, but the first test will settle it.

Apart from the methods, a using for System.Collections.Generic is needed for the list type, and the class comment needs correcting, because it describes the filters each read uses and would otherwise be incomplete. The comment on Select gains a pointer to the two new reads, as that is where someone lacking a sequence number is likely to look first. Select itself keeps its signature and its code, and no write method needs to change for this.

Tests should store sequences 2, 10 and 1 for one eCTD number, in that order, plus a row for a different number. They should pin that both directions return exactly the three expected rows in numeric order, that the highest sequence is 10, and that the other number's row never appears. A number without rows should give an empty list and a null model. One more case should call Select right after a list read on the same instance and expect the single requested sequence, which guards the replacement of the condition list.

@@ -2,10 +2,12 @@
  * Maps the OFFLINE_HTML_PARTS_OUTPUT_FILE table to MOfflineHtmlPartsOutputFile using the same
  * pattern as EctdV3ImportDAO. The constructor binds the table name and a static definition list.
  * Each method replaces the inherited _conditionList before calling one NormalDAOBase method.
- * Select and Delete filter on ECTD_NUMBER and SEQUENCE_NUMBER only. Update, Insert and
- * InsertOrUpdate send all nine named columns from the model.
+ * Select and Delete filter on ECTD_NUMBER and SEQUENCE_NUMBER only. SelectByEctdNumber and
+ * SelectLatest filter on ECTD_NUMBER alone and order the rows by SEQUENCE_NUMBER. Update,
+ * Insert and InsertOrUpdate send all nine named columns from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using lanvaRen.DB.Commons;
@@ -21,7 +23,8 @@
         /// <summary>
         /// These column names are shared by the definition list and every DBCondition below.
         /// SEQUENCE_NUMBER has the same name as in EctdV3ImportDAO but is declared Decimal here
-        /// rather than String.
+        /// rather than String. The reads ordered by sequence depend on it being numeric, so that
+        /// 10 sorts after 2.
         /// </summary>
         public const String ECTD_NUMBER = "ECTD_NUMBER";
         public const String SEQUENCE_NUMBER = "SEQUENCE_NUMBER";
@@ -36,6 +39,12 @@
         #endregion
 
         private const String TABLE = "OFFLINE_HTML_PARTS_OUTPUT_FILE";
+
+        /// <summary>
+        /// Sort expressions in DataTable.Select syntax, used by SelectOrderedRows.
+        /// </summary>
+        private const String ORDER_OLDEST_FIRST = SEQUENCE_NUMBER + " ASC";
+        private const String ORDER_NEWEST_FIRST = SEQUENCE_NUMBER + " DESC";
 
         /// <summary>
         /// CREATE_DATE and UPDATE_DATE head the list without constants and get no value from any
@@ -69,6 +78,8 @@
 
         /// <summary>
         /// インスタンス取得
+        /// Needs the exact sequence. When it is not known, use SelectLatest or
+        /// SelectByEctdNumber.
         /// </summary>
         public MOfflineHtmlPartsOutputFile Select(string ectdNumber, decimal? sequenceNumber)
         {
@@ -88,6 +99,45 @@
             }
 
             return retModel;
+        }
+
+        /// <summary>
+        /// 全シーケンスの一覧取得
+        /// Reads every row stored for one ECTD_NUMBER, lowest SEQUENCE_NUMBER first, or highest
+        /// first when newestFirst is true. Returns an empty list, never null, when no row
+        /// matched.
+        /// </summary>
+        public List<MOfflineHtmlPartsOutputFile> SelectByEctdNumber(string ectdNumber, bool newestFirst)
+        {
+            String order = newestFirst ? ORDER_NEWEST_FIRST : ORDER_OLDEST_FIRST;
+            DataRow[] rows = SelectOrderedRows(ectdNumber, order);
+
+            List<MOfflineHtmlPartsOutputFile> retList = new List<MOfflineHtmlPartsOutputFile>(rows.Length);
+            foreach (DataRow row in rows)
+            {
+                retList.Add(ConvDataRow<MOfflineHtmlPartsOutputFile>(row));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// 最新シーケンスのインスタンス取得
+        /// Reads the row with the highest SEQUENCE_NUMBER for one ECTD_NUMBER. Returns null when
+        /// no row matched, as Select does.
+        /// </summary>
+        public MOfflineHtmlPartsOutputFile SelectLatest(string ectdNumber)
+        {
+            DataRow[] rows = SelectOrderedRows(ectdNumber, ORDER_NEWEST_FIRST);
+
+            MOfflineHtmlPartsOutputFile latest = null;
+            // The highest sequence comes first, so only that row is converted.
+            if (rows.Length > 0)
+            {
+                latest = ConvDataRow<MOfflineHtmlPartsOutputFile>(rows[0]);
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -163,6 +213,21 @@
             return InsertOrUpdateBase();
         }
 
+        /// <summary>
+        /// Shared lookup of SelectByEctdNumber and SelectLatest. ECTD_NUMBER is the only
+        /// condition, and order is one of the ORDER_ constants above.
+        /// </summary>
+        private DataRow[] SelectOrderedRows(string ectdNumber, String order)
+        {
+            _conditionList = new DBConditionList();
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+
+            DataTable dt = selectBase();
+
+            // The null filter keeps every row, so this call only sorts.
+            return dt.Select(null, order);
+        }
+
         #endregion
 
     }
